The guess-notice timing overrides are picky about how they are written, and anything they don't like is ignored without a word. A number in quotes, such as "30", counts as no override. The retry delays are taken only as a JSON array, so a plain 5 or the text "1, 5, 15" does nothing. Please accept numbers written as text for every timing override, and let the retry delays also be a single value or comma-separated text. Text should read the same whatever the machine's locale. Overrides that already work must keep their present results, and unreadable values should still count as unset.

The timing overrides pass through two narrow readers. Number accepts a JsonValue that holds an int or a finite double, and its comment says outright that strings and booleans give null. The retry delays are narrower still: the value must be a JsonArray, and any other shape gives null. Null means no override here, so a setting that looks sensible to whoever typed it has no effect and leaves no hint why.

Two inputs show the gap. With PollMinutes stored as the text "30", Number fails the int test, then fails the double test because the node is a string, and returns null; afterwards it should give 30. With RetryMinutes stored as the bare number 5, the JsonArray pattern does not match and retry is null; afterwards it should be an array holding just 5. There is also a quieter case: the array ["1", 5] yields only 5 today, because the quoted entry is dropped, and it should yield 1 and 5.

I want the text handling inside Number rather than in front of each key. Every scalar pin and every array entry already goes through it, so one branch covers them all. The int test stays first and the double path keeps its rounding, so numeric JSON gives what it gives now. The rounding and clamping move into a small helper, Whole, which the text path shares. That way "2.5" becomes 2 exactly as 2.5 does, and "1e12" is clamped to int.MaxValue like its unquoted form.

Parsing has to use the invariant culture. With the current culture, "2.5" could be refused or misread on a machine that writes decimals with a comma, and the same settings would then mean different things in different places. NumberStyles.Float permits surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. So "2,5" for a scalar override is unreadable and stays null, which I prefer to guessing 25. Text such as "NaN" may parse, but the finiteness check in Whole still turns it into null.

For the retry delays, a separate Retries method is clearer than stretching the inline conditional. An array maps each entry through Number, text is split on commas with each piece parsed on its own, and anything else is tried as one number. Unreadable pieces are dropped, which is the rule arrays already follow, so "1, x, 15" gives 1 and 15. The comma is always a separator here, so "2,5" means two delays, 2 and 5. That differs from the scalar case, but a list setting needs some separator and the comma is the obvious one.

The difference between null and an empty array needs care. Today an array with no usable entries, including a literally empty one, gives an empty array, while every other shape gives null. GuessPollSchedule.Resolve probably treats the two differently, so I keep that line: an array always produces an array, and a non-array with nothing readable in it produces null. Empty text, "soon", a boolean or an object therefore remain unset instead of turning into an empty list of retries.

I considered reporting bad values instead of accepting more forms, but that would only tell people to retype something whose meaning is already plain. The result keeps the shape that feeds GuessPollPins, an int array or null, so nothing downstream has to change. The application passes GuessNotifySettings.Schedule along as a method, and its signature is untouched. What does shift is that quoted numbers already sitting in someone's settings begin to take effect, which is exactly the request. I still have to check that Config returns a stored string as a string-valued JsonNode; it probably does.

Tests can drive PinsFrom with a small key lookup and no real configuration. They should pin "30" giving 30, "2.5" giving 2, and "2,5" and true giving null for a scalar, ideally with a comma-decimal current culture set for the text cases. For retries they should cover 5, "1, 5, 15", the mixed array ["1", 5], an empty array staying empty, and "soon" staying null. The comments that call strings unreadable and insist on an array become false, so they have to be rewritten too.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the guess-notice settings in Config under GuessNotify keys. Timing overrides
  * are read as JSON nodes into GuessPollPins, which GuessPollSchedule.Resolve combines with the
- * poll intervals a standing carries. Baselines are stored as a JSON string.
+ * poll intervals a standing carries. An override may be a JSON number or the same number written as
+ * text; the retry delays may be an array of those, a single one, or comma-separated text.
+ * Baselines are stored as a JSON string.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using GI_Subtitles.Core.Config;
@@ -30,9 +33,7 @@
     public static GuessPollPins PinsFrom(Func<string, JsonNode?> read)
     {
         int? Pin(string key) => Number(read(key));
-        // RetryMinutes must be a JSON array; entries that are not numbers are dropped, and any
-        // other shape gives null rather than an empty list.
-        var retry = read(RetryMinutesKey) is JsonArray a ? a.Select(Number).Where(n => n.HasValue).Select(n => n!.Value).ToArray() : null;
+        var retry = Retries(read(RetryMinutesKey));
         return new(Pin(FirstDelaySecondsKey), Pin(PollMinutesKey), Pin(IdlePollMinutesKey), Pin(NoSessionRecheckMinutesKey), retry, Pin(GateRetrySecondsKey));
     }
 
@@ -42,9 +43,34 @@
             return null;
         if (v.TryGetValue<int>(out var i))
             return i;
-        // Non-integer numbers are rounded to even and clamped into int range, so 2.5 becomes 2 and
-        // 1e12 becomes int.MaxValue; NaN, infinities, strings and booleans give null.
-        return v.TryGetValue<double>(out var d) && double.IsFinite(d) ? (int)Math.Clamp(Math.Round(d), int.MinValue, int.MaxValue) : null;
+        if (v.TryGetValue<string>(out var text))
+            return NumberFromText(text);
+        // Booleans are neither text nor numbers and give null.
+        return v.TryGetValue<double>(out var d) ? Whole(d) : null;
+    }
+
+    // Read in the invariant culture, so "2.5" means the same on every machine. Thousands separators
+    // are not accepted: "2,5" gives null, as does any text that is not a number.
+    private static int? NumberFromText(string? text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? Whole(d) : null;
+
+    // Non-integer numbers are rounded to even and clamped into int range, so 2.5 becomes 2 and
+    // 1e12 becomes int.MaxValue; NaN and infinities give null.
+    private static int? Whole(double d) =>
+        double.IsFinite(d) ? (int)Math.Clamp(Math.Round(d), int.MinValue, int.MaxValue) : null;
+
+    private static int[]? Retries(JsonNode? n)
+    {
+        var parts = n switch
+        {
+            JsonArray a => a.Select(Number),
+            JsonValue v when v.TryGetValue<string>(out var text) => text.Split(',').Select(NumberFromText),
+            _ => new[] { Number(n) },
+        };
+        // Unreadable entries are dropped. An array left with none gives an empty list; any other
+        // shape left with none gives null, so it counts as unset.
+        var delays = parts.Where(x => x.HasValue).Select(x => x!.Value).ToArray();
+        return delays.Length > 0 || n is JsonArray ? delays : null;
     }
 
     public static event Action? EnabledChanged;
